The address book CSV reader rejects any file with more than three columns, even when "Fax Number", "Name" and "Company" are all present. Address books exported from spreadsheets or contact tools often carry extra fields, or a stray trailing comma, and users have to hand-edit them before they can import. The reader should offer an opt-in setting that accepts such files and returns only the three address book columns. The default must stay strict so current imports behave exactly as they do now, with the same exceptions and messages.

Today GetRecords loads the whole CSV through the Jet text driver into a DataTable and then hands it to Validate. The first thing Validate does, once there is at least one row, is compare dataTable.Columns.Count with 3 and throw "More columns than expected found. Please ensure you only have Fax Number,Name,Company in your CSV File" if there are more. Only after that do the checks for the three named columns run. The comment on that block already spells out the consequence: a four-column file fails even when every required name is there.

That is stricter than the reader needs to be. Nothing downstream probably needs a fourth column to be absent; it just needs the three that matter. Files exported from spreadsheets tend to carry notes, e-mail or department fields, and a trailing comma on each line probably gives the text driver an extra unnamed column under a generated name. Each of those cases is rejected now even though the data the import needs is present.

I do not want to simply drop the count check. The import screen builds the reader with a path and calls GetRecords(), and someone may rely on the strict message to tell users their file is malformed. So I make the relaxed behaviour opt-in. The reader gets a private ignoreExtraColumns field, false by default, a public IgnoreExtraColumns property to turn it on, and a second constructor taking the file name and the flag. The new constructor chains to the existing one-argument constructor, so it keeps the same null-or-empty guard and the same ArgumentNullException. Callers that pass only a file name get exactly what they get today.

When the flag is off, nothing observable changes. The count check now reads "this.ignoreExtraColumns == false && dataTable.Columns.Count > 3". With the default false, that is the same condition as before and throws the same exception with the same text. I rewrite the comment above it, because "a file with four columns fails here" is only true when extra columns are not being ignored.

When the flag is on, the count check is skipped and the three named checks run as before. A file that has extra columns but lacks "Company" still fails with "Company column required was not found". Ignoring extras must not also hide a missing required column. It only changes which message such a file gets: today a four-column file without Company hits the count message first.

Accepting extra columns is half the job. The caller should not have to know they were there, so the returned table should hold only the address book columns. I add a private RemoveExtraColumns method. It walks the columns from the last index down to zero and removes every column whose name is not one of "Fax Number", "Name" or "Company". Walking backwards means a removal never shifts a column that has not been examined yet. Removing from a DataColumnCollection keeps the order of what is left, so the surviving columns stay in the order they had in the file.

The three names now live in a private static readonly array, requiredColumns, next to the fileName field. RemoveExtraColumns tests membership with the Linq Contains overload and StringComparer.OrdinalIgnoreCase. System.Linq is already imported, so no new using is needed. I use a case-insensitive comparison because the named checks in Validate go through DataColumnCollection.Contains, which as I recall matches case-insensitively when there is no exact match. If a header reads "fax number", Validate accepts it, and the trimming step must then keep that column rather than drop it and leave a table with no fax number. Ordinal comparison is right here: these are fixed English header names, not text that needs culture rules.

I leave the existing Validate checks and their messages alone rather than rewriting them to loop over the new array. Looping would shorten the code but would risk changing message text or check order that someone may match on. The array only serves the trimming.

The trimming is called from GetRecords, after Validate and only when ignoreExtraColumns is true. It runs after validation so the named checks see the table exactly as it was read. It stays out of Validate because Validate does nothing when the table has no rows. A file with only a header row, plus extra columns, should still come back with just the address book columns when the caller asked for that. Callers probably build a grid or a mapping from the columns even when there are no rows, so returning the extras in that one case would be an odd inconsistency. For an empty table RemoveExtraColumns simply removes columns. It checks for a null table defensively even though GetRecords always creates one.

An example with the header "Fax Number,Name,Company,Notes" and one data row. Today, with the default reader, Validate sees four columns and throws the "More columns than expected found" exception. After the change the default reader still throws exactly that. With IgnoreExtraColumns set to true, the count check is skipped, all three named checks pass, and the table returned holds three columns, "Fax Number", "Name" and "Company", with the Notes values gone.

A second example is the header "Fax Number,Notes,Name" with a row. Today it has three columns, so the count check passes and the Company check throws "Company column required was not found". With the flag on, the count check is skipped and the same Company check throws the same message, so nothing is trimmed and nothing is returned. For a header-only file "Fax Number,Name,Company,Email" with the flag on, Validate skips everything as before. The trimming then removes Email, and the caller gets an empty table with three columns.

Reading a limited number of rows through GetRecords(int) goes through the same path, so the option applies there too. I add a sentence to that method's summary so the behaviour is documented where callers look. The parameterless GetRecords delegates with -1, so it follows automatically. The Jet query still uses select * from the bracketed file name. The trimming happens on the loaded DataTable, not in SQL, so I do not have to quote column names with spaces in a select list, or worry about headers the driver renames.

A test should pin down several things. A default reader given a four-column file still throws the original exception with its original text. A reader with IgnoreExtraColumns set returns exactly the three required columns, in file order, with the row values intact. A file missing a required column still fails with that column's message when the flag is on. A header in a different case such as "name" survives the trimming. A header-only file with an extra column comes back with the extra removed. The two-argument constructor must reject an empty file name just as the one-argument constructor does.

@@ -15,6 +15,16 @@
         /// Filename to operate on
         /// </summary>
         private string fileName = string.Empty;
+
+        /// <summary>
+        /// When true, columns other than the required ones are dropped from the result instead of causing a failure
+        /// </summary>
+        private bool ignoreExtraColumns = false;
+
+        /// <summary>
+        /// Column names an address book CSV file must provide; the only ones kept when extra columns are ignored
+        /// </summary>
+        private static readonly string[] requiredColumns = new string[] { "Fax Number", "Name", "Company" };
         
         /// <summary>
         /// Returns a new instance of <see cref="AddressBookCSVReader"/> class
@@ -38,6 +48,17 @@
             this.fileName = fileName;
         }
         /// <summary>
+        /// Returns a new instance of <see cref="AddressBookCSVReader"/> class
+        /// </summary>
+        /// <param name="fileName">Full path and File Name</param>
+        /// <param name="ignoreExtraColumns">When true, columns other than Fax Number, Name and Company are
+        /// removed from the result instead of causing the file to be rejected</param>
+        public AddressBookCSVReader(string fileName, bool ignoreExtraColumns)
+            : this(fileName)
+        {
+            this.ignoreExtraColumns = ignoreExtraColumns;
+        }
+        /// <summary>
         /// FileName to Read from
         /// </summary>
         public string FileName
@@ -54,6 +75,16 @@
             }
         }
         /// <summary>
+        /// When false (the default) a file with more than the Fax Number, Name and Company columns is rejected.
+        /// When true such columns are accepted and removed from the returned <see cref="DataTable"/>, so
+        /// address books exported with additional fields can be imported without editing them first.
+        /// </summary>
+        public bool IgnoreExtraColumns
+        {
+            get { return this.ignoreExtraColumns; }
+            set { this.ignoreExtraColumns = value; }
+        }
+        /// <summary>
         /// Using the fileName set into <see cref="FileName"/> reads the file into a new <see cref="DataTable"/>
         /// </summary>
         /// <returns>New <see cref="DataTable"/> containing rows read from CSV file</returns>
@@ -64,6 +95,8 @@
         /// <summary>
         /// Using the fileName set into <see cref="FileName"/> reads the requested number of rows from the file into a <see cref="DataTable"/> 
         /// up to the maximum number of rows in the file. Setting rows to zero or less than zero will read entire file.
+        /// When <see cref="IgnoreExtraColumns"/> is set, columns other than Fax Number, Name and Company are removed
+        /// from the result instead of causing the file to be rejected.
         /// </summary>
         /// <returns>New <see cref="DataTable"/> containing rows read from CSV file</returns>
         public DataTable GetRecords(int rows)
@@ -117,6 +150,13 @@
             // Validation runs after the load because the columns are only known once the header
             // has been read.
             Validate(dataTable);
+
+            // Extra columns are dropped after validation so the named checks see the file as it was read;
+            // this also applies to a file with only a header, which Validate leaves unchecked.
+            if (this.ignoreExtraColumns)
+            {
+                RemoveExtraColumns(dataTable);
+            }
             
             return dataTable;
         }
@@ -130,9 +170,10 @@
             // table with no rows and unchecked columns.
             if (dataTable != null && dataTable.Rows.Count>0)
             {
-                // Extra columns are refused before the named checks run, so a file with four
-                // columns fails here even if all three required names are present.
-                if (dataTable.Columns.Count > 3)
+                // Unless extra columns are being ignored, they are refused before the named checks run,
+                // so a file with four columns fails here even if all three required names are present.
+                // When they are ignored only the named checks apply and the extras are dropped afterwards.
+                if (this.ignoreExtraColumns == false && dataTable.Columns.Count > 3)
                 {
                     throw new Exception("More columns than expected found. Please ensure you only have Fax Number,Name,Company in your CSV File");
                 }
@@ -154,6 +195,30 @@
                 
             }
 
+        }
+        /// <summary>
+        /// Removes every column whose name is not one of the required address book columns,
+        /// keeping the remaining columns in the order they appear in the file
+        /// </summary>
+        private void RemoveExtraColumns(DataTable dataTable)
+        {
+            if (dataTable == null)
+            {
+                return;
+            }
+
+            // Walk backwards so removing a column does not shift the ones still to be examined.
+            for (int i = dataTable.Columns.Count - 1; i >= 0; i--)
+            {
+                DataColumn column = dataTable.Columns[i];
+
+                // The named checks in Validate match column names without regard to case,
+                // so the comparison here does the same to avoid dropping an accepted column.
+                if (requiredColumns.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase) == false)
+                {
+                    dataTable.Columns.Remove(column);
+                }
+            }
         }
         /// <summary>
         /// Ensures the file name has been set and the file exists
